In the status light data, the rule that turns a status number into a text is written out three times, and the rule that turns it into a color is written out four times. All copies have to agree, yet nothing holds them together, so changing what a state means needs the same careful work in every one, and a missed copy would leave the lights contradicting each other. Each rule should be stated once and apply to every light, including the combined one. Texts, colors, property names and bindings must stay exactly as they are today.

The getters I am looking at all do the same job: they take one status number and decide what to show for it. StatusTradeString, StatusQuoteString and StatusMessageString each carry a four-way if chain ending in a text. BrushTrade, BrushQuote, BrushMessage and BrushAll each carry a four-way chain ending in a brush. The only thing that differs inside each family is the name of the property being compared.

That is seven chains for two rules. The text rule is that 1 gives the StatusBar.k04 resource with "Normal" as the second argument, 0 and -1 give StatusBar.k05 with "Error", and everything else gives an empty string. The color rule is that 1 is green, 0 is orange, -1 is red, and everything else is gray. Today a reader has to compare the chains branch by branch to learn that these really are the only two rules.

The copies agree at the moment, so this is not a wrong result to repair. The weakness is what happens next. If somebody wants -1 to read differently from 0, which is a natural wish given that the colors already separate them, the text has to change in three places. If a new status number appears, the color has to change in four. A missed copy compiles without complaint and only shows up as one light disagreeing with the others.

I therefore want two small private static methods in StatusLightData, GetStatusString and GetStatusBrush, each taking the status as an int. Every getter then passes its own status and returns the result. They can be static because neither rule needs anything from the instance beyond the number it is handed, and private because no caller outside the class has a reason to use them.

BrushAll belongs in the same treatment even though it describes the combination and not a single light. It compares StatusAll against the same 1, 0 and -1 and returns the same brushes. How the three lights combine is StatusAll's concern and I leave that alone. The comment in the getter, which says that a mix such as 1, -1, 1 gives orange, remains true, since a combined value of 0 still maps to orange.

The obvious alternative in a binding setup is to expose only the numbers and let value converters produce the text and brush in the markup. That moves the rules out of this class, and it forces every view bound to the present properties to change. The floating mode control also takes the shared light data as its data context for two borders, so the property names matter to more than one view. Keeping the properties and sharing only the rule behind them is far less disruptive.

A lookup table from status to brush would also work, but it needs a separate path for unknown numbers, and for the text it invites storing resolved strings. I do not want that. The present getters call Func.GetResource on every read, so whatever language lookup sits behind it is consulted each time. GetStatusString keeps making that call on each read, with the same keys and the same second arguments, so nothing is frozen at first use.

To check the equivalence, take StatusQuote at -1. In the present text chain the comparisons with 1 and 0 fail, the one with -1 succeeds, and the result is the k05 resource. With the shared method the first test fails and the second, which accepts 0 or -1, returns the same k05 resource. For the brush, the present chain reaches its third comparison and returns StatusBar.brush_red, and GetStatusBrush does the same.

Take also the value -100, which a light holds before anything is reported. The present text chain falls through to the empty string, and the brush chain falls through to Brushes.Gray. Both shared methods end in those same returns. An unexpected number such as 5 takes the identical path, which matters because the event code passes a status variable straight to SetLightColor, and I have no guarantee from here that it is always one of the three known states.

There is one subtle difference, and I think it is an improvement. A present chain reads its property again for each comparison, up to three times. If the status changed from another thread between those reads, a chain could in principle match none of its branches and come out empty or gray. When the value is passed as an argument it is read once, and the whole decision is made on that one value. For BrushAll it also means that StatusAll is evaluated once per read. I do not claim that this happens in practice; it simply stops being possible inside these getters.

The brush objects must stay the same shared ones. The connection data code also returns StatusBar.brush_red and StatusBar.brush_green, and GetStatusBrush hands out those same static fields and creates no new brushes. Any comparison by reference that might exist elsewhere keeps working, and no extra object is allocated per read.

The empty setters stay as well. They ignore whatever is assigned, and they probably exist so that bindings which expect a writable property do not fail. Removing them would be a visible change to the class with no bearing on the duplicated rules. For the same reason the property types remain string and SolidColorBrush.

The remarks that explain the rules move with them. The note that 0 and -1 share the Error text, and the note that the initial -100 is gray, now describe the two methods, so they belong there and not in the trade getters. The short remarks in the quote and message text getters, which say that the mapping is the same as for StatusTradeString, are still correct and can stay where they are.

A test should set each light in turn to 1, 0, -1, -100 and one unknown number such as 5, and check both its text and its brush, comparing brushes by reference. It should also put all three lights at 1 and expect green from BrushAll, then set one of them to -1 and expect orange. Those cases cover every branch of both rules and also catch a getter that passes the wrong light's status, which is the most likely slip in a change of this shape.

@@ -336,6 +336,35 @@
         public StatusLightData()
         {
         }
+
+        /// <summary>
+        /// Text for one status value: 1 gives the Normal text, both 0 and -1 give the Error text,
+        /// and any other value, including the initial -100, gives an empty string.
+        /// </summary>
+        private static string GetStatusString(int status)
+        {
+            if (status == 1)
+                return Func.GetResource("StatusBar.k04", "Normal").ToString();
+            if (status == 0 || status == -1)
+                return Func.GetResource("StatusBar.k05", "Error").ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Maps 1, 0 and -1 to the shared green, orange and red brushes; anything else, such as
+        /// the initial -100, is gray.
+        /// </summary>
+        private static SolidColorBrush GetStatusBrush(int status)
+        {
+            if (status == 1)
+                return StatusBar.brush_green;
+            if (status == 0)
+                return StatusBar.brush_orange;
+            if (status == -1)
+                return StatusBar.brush_red;
+            return Brushes.Gray;
+        }
+
         #region Properties
         /// <summary>
         /// 交易停損停利掛單狀態
@@ -439,24 +468,7 @@
         public string StatusTradeString
         {
             get {
-                // Both 0 and -1 give the Error text; any other value, including the initial -100,
-                // gives an empty string.
-                if (StatusTrade == 1)
-                {
-                    return Func.GetResource("StatusBar.k04", "Normal").ToString();
-                }
-                else if (StatusTrade == 0)
-                {
-                    return Func.GetResource("StatusBar.k05", "Error").ToString();
-                }
-                else if (StatusTrade == -1)
-                {
-                    return Func.GetResource("StatusBar.k05", "Error").ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return GetStatusString(StatusTrade);
             }
             set
             {
@@ -472,22 +484,7 @@
             get
             {
                 // The same mapping as StatusTradeString, applied to the quote state.
-                if (StatusQuote == 1)
-                {
-                    return Func.GetResource("StatusBar.k04", "Normal").ToString();
-                }
-                else if (StatusQuote == 0)
-                {
-                    return Func.GetResource("StatusBar.k05", "Error").ToString();
-                }
-                else if (StatusQuote == -1)
-                {
-                    return Func.GetResource("StatusBar.k05", "Error").ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return GetStatusString(StatusQuote);
 
             }
             set
@@ -503,22 +500,7 @@
             get
             {
                 // The same mapping as StatusTradeString, applied to the message state.
-                if (StatusMessage == 1)
-                {
-                    return Func.GetResource("StatusBar.k04", "Normal").ToString();
-                }
-                else if (StatusMessage == 0)
-                {
-                    return Func.GetResource("StatusBar.k05", "Error").ToString();
-                }
-                else if (StatusMessage == -1)
-                {
-                    return Func.GetResource("StatusBar.k05", "Error").ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return GetStatusString(StatusMessage);
 
             }
             set
@@ -533,24 +515,7 @@
         {
             get
             {
-                // Maps 1, 0 and -1 to the shared green, orange and red brushes; anything else,
-                // such as the initial -100, is gray.
-                if (StatusTrade == 1)
-                {
-                    return StatusBar.brush_green;
-                }
-                else if (StatusTrade == 0)
-                {
-                    return StatusBar.brush_orange;
-                }
-                else if (StatusTrade == -1)
-                {
-                    return StatusBar.brush_red;
-                }
-                else
-                {
-                    return Brushes.Gray;
-                }
+                return GetStatusBrush(StatusTrade);
             }
             set
             {
@@ -565,22 +530,7 @@
         {
             get
             {
-                if (StatusQuote == 1)
-                {
-                    return StatusBar.brush_green;
-                }
-                else if (StatusQuote == 0)
-                {
-                    return StatusBar.brush_orange;
-                }
-                else if (StatusQuote == -1)
-                {
-                    return StatusBar.brush_red;
-                }
-                else
-                {
-                    return Brushes.Gray;
-                }
+                return GetStatusBrush(StatusQuote);
 
             }
             set
@@ -595,22 +545,7 @@
         {
             get
             {
-                if (StatusMessage == 1)
-                {
-                    return StatusBar.brush_green;
-                }
-                else if (StatusMessage == 0)
-                {
-                    return StatusBar.brush_orange;
-                }
-                else if (StatusMessage == -1)
-                {
-                    return StatusBar.brush_red;
-                }
-                else
-                {
-                    return Brushes.Gray;
-                }
+                return GetStatusBrush(StatusMessage);
 
             }
             set
@@ -627,22 +562,7 @@
             {
                 // Follows StatusAll, so a mix of states shows orange even when one light is red,
                 // e.g. 1, -1, 1 gives orange.
-                if (StatusAll == 1)
-                {
-                    return StatusBar.brush_green;
-                }
-                else if (StatusAll == 0)
-                {
-                    return StatusBar.brush_orange;
-                }
-                else if (StatusAll == -1)
-                {
-                    return StatusBar.brush_red;
-                }
-                else
-                {
-                    return Brushes.Gray;
-                }
+                return GetStatusBrush(StatusAll);
 
             }
             set
